The list of leave details forgets which day the user was working on. Every reload builds fresh items, so after coming back from editing a day, or after declining a delete, the day that was selected is no longer marked, and Modify or Delete may act on a stale item or ask the user to select again. After a reload, the same detail (matched by its Id) should still be selected if it still exists. A confirmed delete, or tapping the selected day a second time, should leave nothing selected.

The page keeps its selection in two places. The list's SelectedItem is bound to the view model's SelectedItem, and lastItemSelected holds the item last chosen, with its IsSelected flag set so the template can mark it. RefreshList does not reconcile either of these with the data it loads. It awaits GetLeaveDetails, wraps the result in a new ObservableCollection, and assigns that collection both to ViewModel.LeaveDetails and to LeaveDetails.ItemsSource. GetLeaveDetails copies only Id, LeaveRequestId, Date and Hours into new LeaveDetailListItem objects, so every item after a reload has IsSelected false. lastItemSelected still points at an object from the old list.

This affects every path that reloads. A PoppedMessage reloads the list, and that happens when the modal edit page closes. OnAppearing reloads the list through ConfigureLeaveDetailsList. The delete handler reloads after every attempt, including one the user declined. Take a list with details whose Ids are 7 and 9, with 9 selected. The user opens Modify, changes the hours and closes the page. The reload then produces two new objects with IsSelected false. Nothing is marked, and lastItemSelected is the old 9 object, which is no longer in ItemsSource. What LeaveDetails.SelectedItem holds after ItemsSource is swapped depends on the control, and it is probably either null or the stale object. In the first case Modify and Delete ask the user to select a detail. In the second case they act on an object that is no longer displayed. Neither is what the user expects after a simple edit.

The tap-again gesture in LeaveDetails_SelectionChanged depends on this forgetting. When the tapped item is lastItemSelected, it calls RefreshList and sets lastItemSelected to null, and the fresh objects serve as the "deselect". So the reload has to take two modes: one that keeps the selection, used after modify, after a delete attempt and on appearance, and one that clears it, used by the tap-again gesture. I am giving RefreshList an optional keepSelection parameter that defaults to false. The one call that wants to forget keeps its current form, and the three reloads that should preserve the user's place pass keepSelection: true.

The match has to go by Id, because object identity cannot survive a reload that creates new objects. Id is what the service returns and what the delete already uses as the key, together with LeaveRequestId. All items on this page belong to one request, so Id alone is enough to find the same detail again. I compare item.Id == previousSelection.Id, which works when Id's type compares by value, as long as both sides have the same type, and they do because both come from GetLeaveDetails.

I read the previous selection after the await, not before it. During the service call the old list is still shown, and the user can tap a different day. Reading lastItemSelected afterwards means the most recent tap wins. It also handles two reloads that overlap, which can happen when a modal closes: OnAppearing probably fires together with the PoppedMessage. The first reload to finish sets lastItemSelected to its matching new object. The second then reads that object and finds the same Id in its own list. If I captured the selection before the await, a late reload could override a tap the user made in between.

I put the restoring step in its own method, RestoreSelection, because it has a small protocol of its own. It finds the match, or null when keepSelection is false or the detail is gone. It assigns LeaveDetails.SelectedItem, sets IsSelected on the match and stores the match in lastItemSelected. The method does all of this itself instead of leaving part of it to the SelectionChanged handler.

The delicate part is that assigning SelectedItem raises SelectionChanged, probably synchronously from the property change. If RestoreSelection set lastItemSelected first and then assigned SelectedItem, the handler would see lastItemSelected == currentSelection. It would read that as a second tap, reload without keeping the selection, and undo the restore. If I set SelectedItem first and let the handler mark the item, the result depends on the handler's branches and on what lastItemSelected holds at that moment. So I add a restoringSelection field. It is set around the assignment inside try/finally, and the handler checks it first and returns. The check runs before any await in the async void handler, so it happens inside the assignment and sees the field still set. Marking and storing the match then take place in RestoreSelection after the flag is cleared.

Assigning SelectedItem also keeps the view model correct. The binding made in ConfigureLeaveDetailsList uses SelectedItemProperty, whose default mode is probably two-way, so ViewModel.SelectedItem follows the restored item. That matters because ModifyLeaveDetailListItem_Clicked passes the whole view model to LeaveDetailPage, and that page presumably reads the selection from it. After a restore, opening Modify again edits the day the user sees marked.

The clearing mode now also sets LeaveDetails.SelectedItem to null explicitly, instead of relying on the new ItemsSource to drop the selection. That covers the tap-again branch, which now only calls RefreshList() and returns, because RestoreSelection(null) already clears lastItemSelected. The explicit null means Modify and Delete reliably ask the user to select something after a deselect, which is the intended meaning of the gesture.

Delete needs no special case. RemoveLeaveDetail works on LeaveDetails.SelectedItem, and the handler then reloads with keepSelection: true. If the user declined, Id 9 is still in the list and stays selected. If the user confirmed, the reloaded list no longer contains 9, the match is null, and the selection is cleared rather than left on a removed object. If nothing was selected, lastItemSelected is null and nothing is restored. The comment that explains why the delete handler always reloads is extended to describe these outcomes.

Here is the same example under the new lines. With 7 and 9 loaded and 9 selected, returning from Modify sends a PoppedMessage, and RefreshList(keepSelection: true) loads two new objects. lastItemSelected is the old 9, and the new 9 is found by Id. SelectedItem becomes the new 9 while the handler is silenced, its IsSelected flag becomes true, and lastItemSelected becomes the new 9. A following tap on 9 finds lastItemSelected == currentSelection, reloads without keeping, and leaves SelectedItem and lastItemSelected null with both items unmarked. In a second example, tapping 7 after the restore clears IsSelected on the new 9, marks 7 and stores it.

On the first appearance lastItemSelected is null, so the keep-selection reload in ConfigureLeaveDetailsList restores nothing and sets SelectedItem to null. That matches the list the page shows today. Adding a detail also goes through PoppedMessage. The selection from before the add is kept, and the new detail is not selected automatically. That is a reasonable default and I am not widening the feature to cover it. Nothing outside the page changes. The page is still constructed without arguments through the "manageleave" route, and the public GetLeaveDetails keeps its signature and results.

A test should cover these cases. A reload with keepSelection true, where the service returns the same Ids, leaves exactly one item with IsSelected true, with that item as SelectedItem and as lastItemSelected. If the selected Id is gone, all three are null or false. Tapping the selected item twice ends with nothing selected and exactly one reload. Restoring must not trigger a second reload through SelectionChanged, which is what the guard prevents. The comments in the file header, the constructor and ConfigureLeaveDetailsList are also updated to describe this behaviour.

@@ -3,8 +3,10 @@
  * request is taken from NavigationService when the page is built. Each time the page appears it
  * checks the login, then binds the list's selection and loads the details from ApprovalService.
  * Add and modify open LeaveDetailPage modally. Any PoppedMessage and every delete attempt reload
- * the list. Selection is tracked through lastItemSelected together with each item's IsSelected
- * flag.
+ * the list. Such a reload keeps the previously selected detail selected when a detail with the
+ * same Id is still in the list, while a reload after tapping the selected item again leaves
+ * nothing selected. Selection is tracked through lastItemSelected together with each item's
+ * IsSelected flag.
  */
 using System.Collections.ObjectModel;
 using LanvoLixApp.Model;
@@ -27,6 +29,9 @@
 {
     private LeaveDetailPageViewModel ViewModel;
     private LeaveDetailListItem lastItemSelected;
+    // Set while RefreshList puts a selection back on the list itself, so LeaveDetails_SelectionChanged
+    // does not treat it as a tap.
+    private bool restoringSelection;
 
     public ListLeaveDetailsPage()
     {
@@ -39,12 +44,13 @@
 
         this.BindingContext = ViewModel;
 
-        // Any PoppedMessage reloads the list from the service. The messenger holds this page only
-        // weakly.
+        // Any PoppedMessage reloads the list from the service and keeps the detail that was
+        // selected before, so returning from modify does not lose the user's place. The messenger
+        // holds this page only weakly.
         WeakReferenceMessenger.Default.Register<PoppedMessage>(this,
             async (r, m) =>
             {
-                await RefreshList();
+                await RefreshList(keepSelection: true);
             });
     }
 
@@ -64,22 +70,53 @@
         await ConfigureLeaveDetailsList();
     }
 
-    private async Task RefreshList()
+    private async Task RefreshList(bool keepSelection = false)
     {
         var leaveDetailsList = await GetLeaveDetails();
+
+        // Read after the load, so a tap made while the service was answering is the one kept.
+        var previousSelection = keepSelection ? lastItemSelected : null;
 
         // Each refresh builds new item objects and assigns them both to the view model and
         // directly to the list's ItemsSource.
         ViewModel.LeaveDetails = new ObservableCollection<LeaveDetailListItem>(leaveDetailsList);
         LeaveDetails.ItemsSource = ViewModel.LeaveDetails;
+
+        RestoreSelection(previousSelection);
+    }
+
+    private void RestoreSelection(LeaveDetailListItem previousSelection)
+    {
+        // The reload replaced every item object, so the previous selection is found again by Id.
+        // A detail that is gone, for example after a confirmed delete, leaves nothing selected.
+        var match = previousSelection == null
+            ? null
+            : ViewModel.LeaveDetails.FirstOrDefault(item => item.Id == previousSelection.Id);
+
+        // Setting SelectedItem raises SelectionChanged, which must not see this as a second tap
+        // on lastItemSelected.
+        restoringSelection = true;
+        try
+        {
+            LeaveDetails.SelectedItem = match;
+        }
+        finally
+        {
+            restoringSelection = false;
+        }
+
+        if (match != null)
+            match.IsSelected = true;
+        lastItemSelected = match;
     }
 
     private async Task ConfigureLeaveDetailsList()
     {
         // Runs on every appearance and binds the list's SelectedItem to the view model's
-        // SelectedItem.
+        // SelectedItem. The reload keeps the current selection, so coming back to the page does
+        // not lose it.
         LeaveDetails.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItem");
-        await RefreshList();
+        await RefreshList(keepSelection: true);
     }
 
     public async Task<List<LeaveDetailListItem>> GetLeaveDetails()
@@ -117,8 +154,10 @@
     {
         await RemoveLeaveDetail();
 
-        // Reloads even when the user declined the confirmation or nothing was selected.
-        await RefreshList();
+        // Reloads even when the user declined the confirmation or nothing was selected. A
+        // declined delete keeps the detail selected; a confirmed one leaves nothing selected
+        // because the detail is no longer in the list.
+        await RefreshList(keepSelection: true);
     }
 
     private async Task RemoveLeaveDetail()
@@ -145,16 +184,19 @@
 
     private async void LeaveDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Selections that RefreshList puts back are already marked there.
+        if (restoringSelection)
+            return;
+
         var currentSelection = e.CurrentSelection?.FirstOrDefault() as LeaveDetailListItem;
         if (currentSelection == null)
             return;
 
-        // Tapping the marked item again reloads the list, which replaces the item objects, and
-        // forgets the last selection.
+        // Tapping the marked item again reloads the list without keeping the selection, which
+        // replaces the item objects and leaves nothing selected.
         if (lastItemSelected == currentSelection)
         {
             await RefreshList();
-            lastItemSelected = null;
             return;
         }
 
